While a mail operation waits for the server's answer, the calling program hears nothing until data arrives or the timeout expires. With the default setting that can be two minutes of silence, and setting Cancel does not shorten the wait. Programs should be able to be notified regularly during the wait, about once a second unless they choose another spacing, with the time already spent and the time left. They should also be able to give up at that moment, which ends the wait with its own error message. Programs that don't ask for this must see no difference.

The wait for a server answer is a plain polling loop. WaitForResponse remembers the start time, looks at DataAvailable, compares the elapsed seconds with miTimeoutSec, sleeps for the interval it was given and starts over. There are only two ways out: data shows up and the method returns, or the elapsed time passes the limit and it throws "Timeout !". Nothing in the loop tells anybody that waiting is going on, and nothing in it asks whether anybody still wants the answer.

That matters because the default limit is 120 seconds. A slow mail server and a dead one look the same from outside, and a program that wants to show "still waiting, 90 seconds left" has nothing to base it on. It could run its own timer, but it would not know when a wait begins or ends, since one mail operation probably contains several of them.

The obvious candidate for stopping is the existing Cancel property, which just writes mbCancel. The loop never reads that field, so setting it during a wait does nothing for the wait itself. The comment on the property also says that POP3.Command resets the field when it starts and that only a Cancel set during its read loop counts. The flag therefore already has a meaning tied to another loop.

I could make the polling loop look at mbCancel as well, but I decide against it. The field can still be true from an earlier operation, and a subclass that never clears it would then fail on its first wait. A program that sets Cancel today and still gets its answer would suddenly get an exception. It would also solve only half of the need, because a flag that the caller writes cannot report how much time has passed.

An event suits both halves. The main program already attaches a handler to StatusChanged on the SMTP class, through a delegate type nested in that class, so a nested delegate with an event is a pattern its authors know. I put ResponseWaiting in the base class, because the wait itself lives there and every subclass that calls WaitForResponse gets the notice without any change of its own. SMTP waits through this very method, so sending mail is covered.

The argument object carries ElapsedSec, TimeoutSec and RemainingSec, plus a GiveUp flag that the handler may set. The first three are read-only, since a handler has no business altering the clock. GiveUp starts false, so a handler that only paints a label does not end anything by accident. With several handlers attached they share one argument object, so the value left by the last one decides, as is usual for cancellable events in the framework.

The spacing needs its own setting. Raising the event on every poll would tie it to the interval argument, and somebody who polls every 20 milliseconds for speed would flood the user interface. ResponseNoticeMsec defaults to 1000, and a stored value of zero or less reads as 1000. That is the same treatment WaitForAnswerMsec gives its own field, where such a value reads as 200, so both settings behave alike.

The spacing can only be as fine as the polling, because the loop checks it between two sleeps. With an interval of 200 and a spacing of 500, the first notice comes at the poll near 600 milliseconds, not at 500. I describe the value as a minimum for that reason. Cutting the sleeps shorter to hit the mark exactly would change how often the stream is polled, and a progress display does not need such precision.

Take a program that sets the timeout to 5, keeps 200 as the interval and talks to a server that never answers. Under the present lines it hears nothing for five seconds and then gets "Timeout !". Under the new lines a subscribed handler is called at roughly one, two, three and four seconds, the first time with ElapsedSec near 1 and RemainingSec near 4. If it never sets GiveUp, the same "Timeout !" follows once more than five seconds have passed.

If that handler sets GiveUp on its second call, the wait ends after about two seconds with "Waiting for the answer was given up !". I keep a plain Exception, as the timeout does, so code that already catches the timeout probably handles this the same way. A special exception type is not needed to tell the two apart: the message differs, and the program knows that its own handler asked for the stop. By contrast, an answer that arrives after 300 milliseconds raises no notice at all, because the first one is due only after a full second.

The order inside the loop is deliberate. The timeout test stays first, so a wait that is already over its limit ends with the familiar message and not with one more notice. The time for the next notice is counted from the current one and not from a fixed grid, so a handler that blocks for several seconds does not cause a burst of overdue calls afterwards. Time spent in the handler still counts toward the timeout, because the loop measures against the wall clock, and the comment says so.

Two things a handler author has to know go into the comments. The event is raised on whichever thread is waiting, so a program that sends mail on a worker thread must hand the update over to its window itself. And after giving up, the server may still send the answer nobody is waiting for. The next command on the same connection could read it as its own reply, so the sensible step after giving up is to disconnect. A timeout leaves the connection in that same state today, so this is no new hazard, but giving up makes it more likely to come up.

For callers that do nothing new, the loop has to behave as before. Without a handler, the raising method finds the event null and reports that waiting should go on, so the loop proceeds to the same sleep with the same interval. The signature of WaitForResponse stays as it is, with the stream by reference and the interval as an int, so the existing calls in the subclasses compile unchanged. It remains to be checked that no subclass already has a member with one of the new names; a clash would only hide the inherited one with a warning.

A test can use a small subclass that exposes the protected method and a local listener that stays silent. It should pin down that a short timeout without a handler still gives "Timeout !", that a handler with a spacing of 100 is called more than once with growing ElapsedSec, and that GiveUp ends the wait well before the limit with the new message. It should also check that an answer already present causes no notice, and that a spacing of 0 or -5 reads back as 1000.

@@ -2,7 +2,8 @@
  * Shared base for a mail client. It holds the connection settings (server, port, login, password,
  * buffer sizes, timeouts), the TcpClient with its NetworkStream, and helpers that subclasses call.
  * A subclass opens mobjTcpClient and mobjStream; CheckConnection guards any use of the stream, and
- * WaitForResponse polls it until data arrives or TimeoutSec runs out. CharsetName, ContentTypeName
+ * WaitForResponse polls it until data arrives or TimeoutSec runs out, and meanwhile raises
+ * ResponseWaiting, whose handlers can show progress or give up. CharsetName, ContentTypeName
  * and EncodingName turn the enums into MIME header tokens, and give an empty string for values
  * they don't know. Dispose closes the client.
  */
@@ -66,6 +67,38 @@
     }
 
     /// <summary>
+    /// Tells a ResponseWaiting handler how long the current wait has lasted and how much of the
+    /// timeout is left. The handler sets GiveUp to end the wait.
+    /// </summary>
+    public class ResponseWaitingEventArgs: EventArgs
+    {
+      private double mdElapsedSec;
+      private int miLimitSec;
+      private bool mbGiveUp = false;
+
+      public ResponseWaitingEventArgs(double dElapsedSec, int iLimitSec)
+      {
+        mdElapsedSec = dElapsedSec;
+        miLimitSec = iLimitSec;
+      }
+
+      public double ElapsedSec {get {return mdElapsedSec;}}
+      public int TimeoutSec {get {return miLimitSec;}}
+      public double RemainingSec {get {return miLimitSec - mdElapsedSec;}}
+
+      /// <summary>
+      /// Starts false. All handlers share it, so the value left by the last one decides.
+      /// </summary>
+      public bool GiveUp
+      {
+        get { return mbGiveUp;}
+        set { mbGiveUp = value;}
+      }
+    }
+
+    public delegate void ResponseWaitingEvent(object sender, ResponseWaitingEventArgs e);
+
+    /// <summary>
     /// Both stay null until a subclass connects; CheckConnection tests only the stream.
     /// </summary>
     protected TcpClient mobjTcpClient;
@@ -93,6 +126,10 @@
     /// </summary>
     protected int miTimeoutSec = 120;
     protected int miWaitForAnswerMSec = 200;
+    /// <summary>
+    /// Least number of milliseconds between two ResponseWaiting notices.
+    /// </summary>
+    protected int miResponseNoticeMSec = 1000;
 
     protected StringEncoding mclsStringEncoding;
 
@@ -102,9 +139,18 @@
 
     /// <summary>
     /// Writes the public mbCancel field. POP3.Command resets that field when it starts, so only a
-    /// Cancel set during its read loop has any effect.
+    /// Cancel set during its read loop has any effect. It does not end a wait in WaitForResponse;
+    /// a ResponseWaiting handler can do that.
     /// </summary>
     public bool Cancel {set {mbCancel = value;}}
+
+    /// <summary>
+    /// Raised repeatedly while WaitForResponse waits for the server, on the thread that waits. An
+    /// answer that arrives before the first notice is due raises nothing. After giving up, the
+    /// late answer may still arrive, so the connection should be closed and not used again.
+    /// </summary>
+    public event ResponseWaitingEvent ResponseWaiting;
+
     public string MailServer {set {msMailServer = value;}}
     public int Mailport {set {miMailPort = value;}}
     public string Loginname {set {msLoginname = value;}}
@@ -163,6 +209,22 @@
         return miWaitForAnswerMSec;
       }
       set { miWaitForAnswerMSec = value;}
+    }
+
+    /// <summary>
+    /// Least time between two ResponseWaiting notices. A notice is only raised between two polls,
+    /// so the real spacing can be longer by up to one poll pause. A stored value of zero or less
+    /// reads as 1000.
+    /// </summary>
+    public int ResponseNoticeMsec
+    {
+      get 
+      {
+        if (miResponseNoticeMSec <= 0)
+          return 1000;
+        return miResponseNoticeMSec;
+      }
+      set { miResponseNoticeMSec = value;}
     }
 
     /// <summary>
@@ -310,18 +372,41 @@
     /// <summary>
     /// Polls DataAvailable every interval milliseconds against the wall clock. It throws "Timeout
     /// !" once more than miTimeoutSec seconds pass with no data, and returns without reading
-    /// anything.
+    /// anything. While waiting it raises ResponseWaiting about every ResponseNoticeMsec
+    /// milliseconds, and throws when a handler gives up. Time spent in a handler counts toward the
+    /// timeout.
     /// </summary>
     protected void WaitForResponse(ref NetworkStream stream, int interval)
     {
       DateTime now = DateTime.Now;
+      double dNextNoticeMSec = ResponseNoticeMsec;
       while (!stream.DataAvailable)
       {
         TimeSpan ts = DateTime.Now.Subtract(now);
         if (ts.TotalSeconds > miTimeoutSec)
           throw (new Exception("Timeout !"));
+        if (ts.TotalMilliseconds >= dNextNoticeMSec)
+        {
+          if (!ContinueWaiting(ts.TotalSeconds))
+            throw (new Exception("Waiting for the answer was given up !"));
+          dNextNoticeMSec = ts.TotalMilliseconds + ResponseNoticeMsec;
+        }
         Thread.Sleep(interval);
       }
+    }
+
+    /// <summary>
+    /// Raises ResponseWaiting and returns false when the handlers want to give up. Without a
+    /// handler the answer is always true.
+    /// </summary>
+    private bool ContinueWaiting(double dElapsedSec)
+    {
+      ResponseWaitingEvent oHandler = ResponseWaiting;
+      if (oHandler == null)
+        return true;
+      ResponseWaitingEventArgs e = new ResponseWaitingEventArgs(dElapsedSec, miTimeoutSec);
+      oHandler(this, e);
+      return !e.GiveUp;
     }
 
     /// <summary>
